Copying chart points into a collection that already holds some breaks the ascending, one-point-per-key order that key lookups rely on. Copied points simply land at the end, so a key can be stored twice, and a point that is stored can be reported as missing. After a copy, the collection should still be in key order with one point per key. A copied point should replace a stored point with the same key, and all other stored points should stay. The read-only lookup and the keyed insert should find their place by one shared search and give the same results as today on ordered data.

The class comment states the rule that everything here leans on: points are held in ascending `aool` order with one point per key. `CopyPointsFrom` does not follow that rule. It builds a new `ArrayFormula` for each source point, calls `items.Add(newP)` and then lets `aopc` copy the contents. Its own comment admits that the order holds only if the collection starts empty or all its keys are below the source's. Nothing in the method enforces either condition.

A small example shows the damage. Say this collection holds keys [0,3] and the source holds [1,3]. After the copy the list reads [0,3,1,3]. Key 3 is there twice, and key 1 sits behind a larger key. Both halves of the rule are broken by one ordinary call.

The read-only lookup then gives a wrong answer. `TryFindPoint(1)` first tries position 1, as the comment at the top describes, and finds key 3 there. It falls through to the range search over positions 0 to 3. The ends hold 0 and 3, so key 1 lies between them, and the middle position 1 holds 3. Since 3 is larger than 1 and the middle is next to the beginning, the search returns null, although a point with key 1 is stored at position 2.

The duplicate matters as well. I know that one caller walks `points.items` from the last index down to the first and asks every entry for its label, so it would visit both points with key 3. The class comment also names `GetOrInsert` as depending on the order. On such a list it probably adds yet another point for a key that is already present.

The simplest repair is to copy through `InsertOrUpdate`, which already has the right meaning: a point goes before the first larger key, or replaces the point with an equal key. What bothers me is its cost. It scans from the front, so placing a point behind 1000 smaller keys compares all 1000 of them. Copying an ascending source into an empty collection hits exactly that case for every point, and today that copy is a plain append.

So I want `InsertOrUpdate` to find its position by halving the range. The file already has a halving search without side effects, the private `TryFindPoint` overload with `begin` and `end`, but it cannot serve here. It returns a point or null, and null says nothing about where the missing key belongs. It also spreads one idea over separate cases for one element, two elements and longer ranges, and most of its length is spent on those cases.

I replace that overload with one loop, `FindPosition`. It returns the position of the key when the key is stored, and otherwise the bitwise complement of the position where the key belongs. This is the convention of `ArrayList.BinarySearch`, so a C# reader will recognise it. A result of zero or more means found, and a negative result gives the insertion position after applying `~`. Both `TryFindPoint` and `InsertOrUpdate` need only a sign test after that.

I considered calling `ArrayList.BinarySearch` itself. It compares whole elements, so I would need an `IComparer` that accepts an `ArrayFormula` on one side and a key on the other, or a throwaway point built only to carry the key. A short loop over `aool` is easier to read and creates nothing. I also considered sorting once after the copy, but sorting does not remove duplicates, and `ArrayList.Sort` is not stable, so it would not be clear which of two equal keys is the copied one.

With the new lines the first example comes out right. Starting from [0,3], key 1 is compared with 0 and then with 3, and `FindPosition` returns `~1`, so the point is inserted at position 1 and the list is [0,1,3]. Key 3 is then found at position 2 and the copied point replaces the stored one. The result is [0,1,3], and `TryFindPoint(1)` now finds its point at position 1.

For ordered lists the read-only lookup must answer as before. Take keys [1,3,5,7,9] and key 4. The old search looks at the middle, 5, narrows to position 1, finds 3 and returns null. The new loop visits 5, then 1, then 3, and ends with `low` at 2, so it returns `~2` and `TryFindPoint` returns null. Key 7 is compared with 5 and then found at position 3. I leave the code in front of that final call in `TryFindPoint` alone.

The edges of the loop deserve a check. On an empty list `high` starts at -1, the loop body never runs, and the result is `~0`, so `InsertOrUpdate` inserts at position 0. When every key is smaller, `low` ends at `items.Count`, and `ArrayList.Insert` accepts that index as an append, so no separate `Add` is needed. One corner does differ: passing null to `InsertOrUpdate` on an empty list used to store the null, and now fails on reading `aool`. A null entry could never be searched, so I accept that.

In the copy itself I keep the sequence of steps. The new point still enters the list before `aopc` fills it, in case `aopc` depends on that. On an equal key I replace the stored point instead of copying into it, because the method's comment promises that each source point becomes a new point bound to this chart. Anyone holding a reference to the replaced point therefore keeps an object that is no longer in the list. Stored points whose keys the source lacks remain, since the method has never cleared its target.

I leave the recursive search behind `GetOrInsert` as it is. It creates and inserts the point where its search ends, and it is not the cause of this problem. Moving it onto `FindPosition` would be a reasonable later step, but it is a larger rewrite of a path that changes the list, and the copy does not need it. The comments do have to follow: the one at the top speaks of a single recursive search with an inserting form, the class comment lists who keeps the order, `InsertOrUpdate` calls itself linear, and `CopyPointsFrom` states the condition that no longer applies.

A test should copy [1,3] into [0,3] and assert the keys [0,1,3], that the entry for 3 is the copied one, and that every key is found by `TryFindPoint`. A second should copy into an empty collection and expect the source's keys in the same order. For the shared search I would use [1,3,5,7,9] and ask for every key from 0 to 10, expecting a point for the five odd keys from 1 to 9 and null for the rest. For `InsertOrUpdate`, the documented example with [2,5] covers the middle and the replacement, and keys 1 and 6 cover the two ends.

@@ -3,8 +3,9 @@
  * tagged header, then a collection's elements one by one, then two zero bytes, and defers to the
  * base class for any other writer. The second is a per-chart store of ArrayFormula points kept in
  * ascending order of their aool key. Its lookups first try the list position equal to the key,
- * which hits when keys run densely from zero, and otherwise fall back to a recursive range search.
- * The inserting form of that search places a new point where the search ends, so the order holds.
+ * which hits when keys run densely from zero, and otherwise fall back to a search by halves. The
+ * read-only lookup, the keyed insert and the copy share one position search; get-or-insert has a
+ * recursive search of its own that places a new point where it ends. All of them keep the order.
  * Point counts come from the chart, and TrimExtraPoints uses that count to cut stored points by
  * position.
  */
@@ -72,8 +73,8 @@
 
 
 /// <summary>
-/// Points are held in ascending aool order with one point per key. InsertOrUpdate and GetOrInsert
-/// keep that order, and the range searches in GetOrInsert and TryFindPoint depend on it.
+/// Points are held in ascending aool order with one point per key. InsertOrUpdate, GetOrInsert and
+/// CopyPointsFrom keep that order, and the searches in GetOrInsert and FindPosition depend on it.
 /// </summary>
 internal sealed class PointCollection {
 #pragma warning disable 169
@@ -169,23 +170,18 @@
         }
 
     /// <summary>
-    /// Linear insert that keeps keys sorted and unique. The point goes before the first larger key,
+    /// Keyed insert that keeps keys sorted and unique. The point goes before the first larger key,
     /// replaces a point with an equal key, or is appended when every key is smaller. Example: keys
     /// [2,5]; inserting 4 gives [2,4,5], and inserting 5 replaces the old 5.
     /// </summary>
     internal void InsertOrUpdate(ArrayFormula point) {
-            for (int i = 0; i < items.Count; i ++) {
-                ArrayFormula type = (ArrayFormula) items[i];
-                if (type.aool > point.aool) {
-                    items.Insert(i, point);
-                    return;
-                } else if (type.aool == point.aool) {
-                    items[i] = point;
-                    return;
-                }
-
-            }
-            items.Add(point);
+            int position = FindPosition(point.aool);
+            if (position >= 0) {
+                items[position] = point;
+            } else {
+                // The complement is items.Count when every key is smaller, which appends.
+                items.Insert(~position, point);
+            }
         }
 
 
@@ -446,104 +442,41 @@
                 return p;
             }
         }
-        return TryFindPoint(key, 0, items.Count - 1);
-    }
-
-    /// <summary>
-    /// Mirrors the inserting search and returns null wherever that one would insert. Example: keys
-    /// [1,3,5,7,9], key 4: mid index 2 holds 5, and 4 &lt; 5, so the search recurses on index 1
-    /// alone, finds 3 and returns null.
-    /// </summary>
-    private ArrayFormula TryFindPoint(int key, int begin, int end)
-    {
-        int mid;
-        ArrayFormula p2, p1;
-        switch (end - begin)
+        int position = FindPosition(key);
+        return position >= 0 ? (ArrayFormula)items[position] : null;
+    }
+
+    /// <summary>
+    /// Binary search by key that changes nothing. It returns the position of the point with this
+    /// key or, when there is none, the bitwise complement of the position where such a point
+    /// belongs, which is always negative. Example: keys [1,3,5,7,9]; key 7 gives 3, key 4 gives ~2
+    /// and key 10 gives ~5.
+    /// </summary>
+    private int FindPosition(int key)
+    {
+        int low = 0;
+        int high = items.Count - 1;
+        while (low <= high)
         {
-            case 0:
-
-                ArrayFormula begO = (ArrayFormula)items[begin];
-                if (key == begO.aool)
-                {
-                    return begO;
-                }
-                else
-                {
-                    return null;
-                }
-
-            case 1:
-
-                ArrayFormula begP = (ArrayFormula)items[begin];
-
-                p1 = (ArrayFormula)items[end];
-                if (key == begP.aool)
-                {
-                    return begP;
-                }
-                else if (key == p1.aool)
-                {
-                    return p1;
-                }
-                else
-                {
-                    return null;
-                }
-
-            default:
-
-                ArrayFormula begC = (ArrayFormula)items[begin];
-
-                p2 = (ArrayFormula)items[end];
-                if (key > p2.aool)
-                {
-                    return null;
-                }
-                else if (key == p2.aool)
-                {
-                    return p2;
-                }
-                else if (key > begC.aool && key < p2.aool)
-                {
-                    mid = (end + begin) / 2;
-                    ArrayFormula p = (ArrayFormula)items[mid];
-                    if (key > p.aool)
-                    {
-                        if (end - mid == 1)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return TryFindPoint(key, mid + 1, end - 1);
-                        }
-                    }
-                    else if (key == p.aool)
-                    {
-                        return p;
-                    }
-                    else
-                    {
-                        if (mid - begin == 1)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return TryFindPoint(key, begin + 1, mid - 1);
-                        }
-                    }
-                }
-                else if (key == begC.aool)
-                {
-                    return begC;
-                }
-                else
-                {
-                    return null;
-                }
-
-        }
+            int mid = low + (high - low) / 2;
+            int midKey = ((ArrayFormula)items[mid]).aool;
+            if (midKey == key)
+            {
+                return mid;
+            }
+
+            if (midKey < key)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        // Every key before low is smaller than the wanted one and every key from low on is larger.
+        return ~low;
     }
 
     /// <summary>
@@ -570,8 +503,9 @@
 
     /// <summary>
     /// Each source point becomes a new point with the same key bound to this chart, and aopc then
-    /// copies its contents under styleFlag. Points are appended without a search, so ascending
-    /// order holds only if this collection starts empty or all its keys are below the source's.
+    /// copies its contents under styleFlag. A point already stored here under the same key is
+    /// replaced and all others stay, so the order holds whatever this collection held before.
+    /// Example: keys [0,3] here and [1,3] in data leave [0,1,3], with 1 and 3 copied from data.
     /// </summary>
     internal void CopyPointsFrom(PointCollection data, CopyContext styleFlag)
     {
@@ -579,7 +513,7 @@
         {
             ArrayFormula p = data.GetPointAt(i);
             ArrayFormula newP = new ArrayFormula(chart, p.aool);
-            items.Add(newP);
+            InsertOrUpdate(newP);
             newP.aopc(p, styleFlag);
         }
     }
